The tests take only paddings and grid cells through generated form code that is compiled and run again. Bindings are checked one at a time through their converter, and for the shorter constructor calls only the number of arguments is checked, so a call that loses or swaps a value would pass. Fonts and colours have no such check on form code at all. A form built in the designer should be shown to come back from its own code with its bindings, fonts and colours intact, and with bindings that still deliver data. The existing padding and cell checks must stay.

The form test does two jobs in one body. It sets up components with a padding and some grid cells, and then it carries them through a DesignerSerializationManager, a compiler and reflection until it can ask the rebuilt object for its fields. Only the last few lines, the ones that compare a Thickness and two grid positions, belong to that particular case. Everything between the setup and those lines is machinery that any other value kept in form code would need as well.

Because that machinery is locked inside one test, nothing else uses it. The binding test stops at the InstanceDescriptor: it converts one ElementBinding, invokes the descriptor and compares six values. That shows the converter can describe a binding. It does not show that a DataBindings collection ends up in the generated statements, nor that those statements compile.

The shorter constructor calls are checked even more loosely. For a binding made from "Text" and "Title" the present check is that the argument count is 4, and for the one with the null value "-" and OnValidation that it is 5. If the converter wrote the right number of arguments but put the wrong update mode among them, both checks would still pass. A count says the call is small, not that it is right.

So I want two things: a way for several tests to send a container through generated code, and comparisons of binding values wherever a binding is rebuilt. The count checks stay, since writing the smallest call is a promise of its own.

For the first, I split the form test at the point where the components start being written. The setup and the final comparisons stay in the test, and the writing, compiling and running become CompileForm, which takes an IContainer and returns a Func<string, object>. The test already reads the rebuilt fields through a delegate of exactly that shape, called field, so the comparisons keep their wording and simply come after the call.

I considered returning the loaded object or its Type instead. Each test would then repeat the GetField and GetValue pair, and the tests only ever want a component by its site name. A small wrapper class would also work, but it would hold a single lookup, so a delegate is enough.

I also considered adding the bindings, fonts and colours to the container of the existing form test. That costs one compilation instead of three, but a failure in the binding code would then hide whether the paddings survive, and the test name would no longer say what it covers. Separate tests cost a little more time and give a clear answer each.

For the bindings I put a label and a check box in a container and bind Text to Title and Checked to Done. Neither element has a data context when the code is written, which is the normal state of a form in the designer. After the round trip each rebuilt element must have exactly one binding, and its six values must equal those of the binding it came from. I compare with the source binding and not with literals, because the update mode and null value that the short Add call picks are defaults I do not want to restate here.

Equal values are still not quite the point of a binding, so the test ends by giving the rebuilt elements a BindingContext and a list with one Task, titled Write and done. The label must then read "Write" and the check box must be checked. This relies on a binding taking effect when the data context arrives after it. Generated code needs that order anyway, so it probably holds, but it is the one step I want to watch when the test first runs.

The same comparison helper serves the converter test. Take the pair "Text" and "Title" again: under the present lines the only fact established is the count of 4. Under the new lines the descriptor is also invoked, and property name, data member, update mode, null value, formatting flag and format string of the copy must all match the binding. The five-argument case gets the same treatment, so a lost "-" or a changed OnValidation now fails. The full six-argument case keeps its literal expectations and only reads the copy through the helper.

For fonts and colours I choose values that exercise different forms of code. A bold italic font of 9.75 points has a fractional size and a combined style. SystemColors.Highlight has to stay a system colour, because a plain number would no longer follow the user's scheme. Color.FromArgb(128, 10, 20, 30) has an alpha that is easy to drop; if it were lost, the ARGB comparison would see 255 where 128 belongs. Color.Red is a named colour.

The comparisons differ a little for that reason. The font is compared by name, size in points and style, since the rebuilt font is another object and those three are what a user sets. The half-transparent colour is compared by ToArgb, while red and the highlight colour are compared as Color values, because code can refer to them by name and should. The framework's own colour converter writes named colours as members, so this is a fair demand.

Every run of CompileForm produces a type with the same name, Form1. That is harmless, because the type is looked up in the compiled assembly and not by name across the process. The comment ahead of the InitializeComponent call does have to change: it says the fields are read to check the padding and cells, which is true of only one of the tests from now on. The summary at the top of the file names the helpers, so it should mention this one too.

What the tests should pin down is then complete for this path: paddings and cells as before, bindings by count, values and effect, fonts by their three settings, and colours by value and by name. No library code is touched. If the binding collection turns out not to be written as I expect, the new test fails at the count of 1, which is where the fault would be easiest to read.

@@ -5,7 +5,8 @@
  * fonts, colours, paddings and grid cells, the grid location extender, and design styles that turn
  * recorded values into defaults. Most tests reach the code as a designer host or the property grid
  * would, through TypeDescriptor, type converters and property descriptors. GridContext plays the
- * property grid's context, and ArgumentCount measures an InstanceDescriptor.
+ * property grid's context, ArgumentCount measures an InstanceDescriptor, BindingValues lists what
+ * a binding must keep, and CompileForm sends a container through generated code and back.
  */
 using System;
 using System.CodeDom;
@@ -304,11 +305,19 @@
 			InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(binding, typeof(InstanceDescriptor));
 			ElementBinding copy = (ElementBinding)descriptor.Invoke();
 			Assert.Equal(new object[] { "Text", "Title", DataSourceUpdateMode.OnPropertyChanged, "-", true, "N2" },
-				new object[] { copy.PropertyName, copy.DataMember, copy.DataSourceUpdateMode, copy.NullValue, copy.FormattingEnabled, copy.FormatString });
+				BindingValues(copy));
 
 			// Without a format string the null value needs five arguments, without both four.
-			Assert.Equal(5, ArgumentCount(converter, new ElementBinding("Text", "Title", DataSourceUpdateMode.OnValidation, "-", false)));
-			Assert.Equal(4, ArgumentCount(converter, new ElementBinding("Text", "Title")));
+			ElementBinding withNullValue = new ElementBinding("Text", "Title", DataSourceUpdateMode.OnValidation, "-", false);
+			ElementBinding plain = new ElementBinding("Text", "Title");
+			Assert.Equal(5, ArgumentCount(converter, withNullValue));
+			Assert.Equal(4, ArgumentCount(converter, plain));
+			// The shorter calls must lose nothing either.
+			foreach (ElementBinding shorter in new[] { withNullValue, plain })
+			{
+				descriptor = (InstanceDescriptor)converter.ConvertTo(shorter, typeof(InstanceDescriptor));
+				Assert.Equal(BindingValues(shorter), BindingValues((ElementBinding)descriptor.Invoke()));
+			}
 		}
 
 		/// <summary>
@@ -317,6 +326,46 @@
 		private static int ArgumentCount(TypeConverter converter, ElementBinding binding)
 		{
 			return ((InstanceDescriptor)converter.ConvertTo(binding, typeof(InstanceDescriptor))).Arguments.Count;
+		}
+
+		[Fact]
+		public void FormWrittenToCodeRestoresBindingsThatDeliverData()
+		{
+			using (Container form = new Container())
+			{
+				UILabel label = new UILabel();
+				UICheckBox box = new UICheckBox();
+				form.Add(label, "titleLabel");
+				form.Add(box, "doneBox");
+				// As in a designer, the elements are bound before there is any data.
+				label.DataBindings.Add("Text", "Title");
+				box.DataBindings.Add("Checked", "Done");
+
+				Func<string, object> field = CompileForm(form);
+				UILabel loadedLabel = (UILabel)field("titleLabel");
+				UICheckBox loadedBox = (UICheckBox)field("doneBox");
+				Assert.Equal(1, loadedLabel.DataBindings.Count);
+				Assert.Equal(1, loadedBox.DataBindings.Count);
+				Assert.Equal(BindingValues(label.DataBindings["Text"]), BindingValues(loadedLabel.DataBindings["Text"]));
+				Assert.Equal(BindingValues(box.DataBindings["Checked"]), BindingValues(loadedBox.DataBindings["Checked"]));
+
+				// The rebuilt bindings work once the elements get their data.
+				BindingList<Task> tasks = new BindingList<Task> { new Task { Title = "Write", Done = true } };
+				loadedLabel.BindingContext = new BindingContext();
+				loadedLabel.DataContext = tasks;
+				loadedBox.BindingContext = new BindingContext();
+				loadedBox.DataContext = tasks;
+				Assert.Equal("Write", loadedLabel.Text);
+				Assert.True(loadedBox.Checked);
+			}
+		}
+
+		/// <summary>
+		/// The six values of a binding that its written form must keep.
+		/// </summary>
+		private static object[] BindingValues(ElementBinding binding)
+		{
+			return new object[] { binding.PropertyName, binding.DataMember, binding.DataSourceUpdateMode, binding.NullValue, binding.FormattingEnabled, binding.FormatString };
 		}
 
 		[Fact]
@@ -470,6 +519,27 @@
 		}
 
 		[Fact]
+		public void FormWrittenToCodeRestoresFontsAndColours()
+		{
+			using (Container form = new Container())
+			{
+				Font font = new Font(FontFamily.GenericSansSerif, 9.75f, FontStyle.Bold | FontStyle.Italic);
+				form.Add(new UILabel { Font = font, ForeColor = SystemColors.Highlight }, "label1");
+				form.Add(new UIButton { BackColor = Color.FromArgb(128, 10, 20, 30), ForeColor = Color.Red }, "button1");
+
+				Func<string, object> field = CompileForm(form);
+				UILabel label = (UILabel)field("label1");
+				Assert.Equal(new object[] { font.Name, 9.75f, FontStyle.Bold | FontStyle.Italic }, new object[] { label.Font.Name, label.Font.SizeInPoints, label.Font.Style });
+				// Code refers to system and named colours by name, so they come back equal.
+				Assert.True(label.ForeColor.IsSystemColor);
+				Assert.Equal(SystemColors.Highlight, label.ForeColor);
+				UIButton button = (UIButton)field("button1");
+				Assert.Equal(Color.Red, button.ForeColor);
+				Assert.Equal(Color.FromArgb(128, 10, 20, 30).ToArgb(), button.BackColor.ToArgb());
+			}
+		}
+
+		[Fact]
 		public void FormWrittenToCodeCompilesAndRestoresPaddingAndCells()
 		{
 			// Each site name becomes a field name in the generated class.
@@ -488,6 +558,20 @@
 			((UIGridPanel.UIGridElementCollection)gridPanel.Children).Add((UIElement)form.Components["gridLabel"], 0, 1, 2, 1);
 			((UIGridPanel.UIGridElementCollection)gridHost.Children).Add((UIElement)form.Components["hostLabel"], 1, 0);
 
+			Func<string, object> field = CompileForm(form);
+			Assert.Equal(new Thickness(3, 4, 3, 4), ((UIElementPanelControl)field("panelControl1")).Padding);
+			UIGridPanel grid = (UIGridPanel)((UIElementPanelControl)field("panelControl1")).Children[0];
+			Assert.Equal("0,1,2,1", ((UIGridPanel.UIGridElementCollection)grid.Children).GetGridPosition((UIElement)field("gridLabel")).ToString());
+			UIElementPanelControl host = (UIElementPanelControl)field("gridHost1");
+			Assert.Equal("1,0,1,1", ((UIGridPanel.UIGridElementCollection)host.Children).GetGridPosition((UIElement)field("hostLabel")).ToString());
+		}
+
+		/// <summary>
+		/// Writes the components of form as the code of a form class, compiles it and runs its
+		/// InitializeComponent. The result gives the rebuilt component for a site name.
+		/// </summary>
+		private static Func<string, object> CompileForm(IContainer form)
+		{
 			// The components are written as a designer writes InitializeComponent: created first, then set up.
 			DesignerSerializationManager manager = new DesignerSerializationManager();
 			((IDesignerSerializationManager)manager).AddSerializationProvider((IDesignerSerializationProvider)Activator.CreateInstance(
@@ -526,15 +610,10 @@
 			Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning));
 			Type type = compiled.CompiledAssembly.GetType("Form1");
 			object loaded = Activator.CreateInstance(type);
-			// InitializeComponent rebuilds the components; the fields are then read by reflection
-			// to check the padding and grid cells.
+			// InitializeComponent rebuilds the components; the caller then reads the fields by
+			// name through reflection.
 			type.GetMethod("InitializeComponent").Invoke(loaded, null);
-			Func<string, object> field = name => type.GetField(name).GetValue(loaded);
-			Assert.Equal(new Thickness(3, 4, 3, 4), ((UIElementPanelControl)field("panelControl1")).Padding);
-			UIGridPanel grid = (UIGridPanel)((UIElementPanelControl)field("panelControl1")).Children[0];
-			Assert.Equal("0,1,2,1", ((UIGridPanel.UIGridElementCollection)grid.Children).GetGridPosition((UIElement)field("gridLabel")).ToString());
-			UIElementPanelControl host = (UIElementPanelControl)field("gridHost1");
-			Assert.Equal("1,0,1,1", ((UIGridPanel.UIGridElementCollection)host.Children).GetGridPosition((UIElement)field("hostLabel")).ToString());
+			return name => type.GetField(name).GetValue(loaded);
 		}
 	}
 }
